The progress dialog's time estimate is always measured from the moment the dialog is created. A caller that creates it and then runs a slow query, login or setup step before reporting any progress gets an inflated estimate, because that idle time is counted as if it were work. The same dialog also cannot be reused cleanly for a second phase: the bar, the old estimate text and the clock all carry over. I would like an opt-in `TimeFromFirstValue` setting that starts the clock at the first reported value, and a `Restart()` call that begins a new phase. Existing callers should see no change.

Today the clock is the `m_start` field, initialised to `DateTime.Now` when the form object is built. `UpdateEstimates` takes `DateTime.Now - m_start` as the elapsed time and `Progress.Value / Progress.Maximum` as the fraction done. It then projects the remaining time as `elapsed * (1 - fraction) / fraction`. A comment inside the method already admits that elapsed time counts from creation, not from the first `Val`. That is the weakness. Any work the caller does between `new ProgressInfo()` and the first `Val` is counted as if it produced progress.

The search code probably creates the dialog and then does its querying before it can report `Max` and `Val`, so that gap is realistic. Take an example. The form is created at t=0, the first `Val = 0` arrives at 30 s, and `Val = 10` with `Max = 99` (so `Maximum` is 100) arrives at 40 s. Today the fraction is 0.1 and the elapsed time is 40,000 ms. The estimate becomes 360,000 ms, which is 361 s, shown as "6 minutes and 1 seconds", for a task that is really moving at about one item per second.

I don't want to change the default. Callers rely on the current behaviour, and the note in the code describes it on purpose. So the new timing is opt-in, through a public bool property `TimeFromFirstValue` backed by `m_timeFromFirstValue`. When it is set, the `Val` setter starts the clock on the first value it sees. It records `m_start = DateTime.Now` and marks `m_started`. I place this after the bar has been updated and before `UpdateEstimates` runs, so the first estimate already uses the fresh clock.

Starting the clock late causes a second problem. If the first reported value is not zero, for example when work resumes halfway, the old fraction `Value / Maximum` already credits that earlier progress to an elapsed time of nearly nothing. The estimate would then be absurdly small. So when the clock starts on a `Val`, I also record `m_startValue` as the bar's value at that moment. The fraction becomes the work done since then over the work that remained then: `(Value - m_startValue) / (Maximum - m_startValue)`.

With the default, `m_startValue` stays 0, which is also the bar's minimum here. The formula then reduces exactly to the old `Value / Maximum`, so existing estimates are unchanged. I considered resetting the clock whenever `Max` is set, since that is what the caller does at the start of work. That would silently change behaviour for everyone. It would also misfire for a caller that adjusts `Max` mid-run, which the setter clearly allows, because it lowers `Value` when needed.

The second need is reuse across phases. I add `Restart()`. It empties the bar to `Progress.Minimum`, clears and redraws `Estimate`, resets `m_start` to now and `m_startValue` to the minimum, and clears `m_started`. Under the default mode the clock simply restarts at that call. Under `TimeFromFirstValue` the next `Val` restarts it again, with its own baseline. `Restart` deliberately leaves `m_stop` alone. The caller turns `IsStopped` into a partial-filter status, and losing a stop request because a phase boundary passed would be wrong.

Now the edge cases. If `total` is zero or negative, for example after `Max` is lowered below the recorded start value, I treat the fraction as 0. `done` can also be negative when a later `Val` is below `m_startValue`, which gives a negative fraction. Both fail the `fraction > Epsilon` check, so no estimate is drawn and nothing divides by zero. The `Val` setter still ignores values above `Maximum` when it moves the bar. The baseline is taken from `Progress.Value` after that check, so an out-of-range first value cannot poison it. Setting `TimeFromFirstValue` after some values have already been reported just starts the clock at the next `Val`. The property's doc comment says to set it before the first `Val`.

Now the resumed case under the new lines. The first `Val = 50` starts the clock with `m_startValue = 50`. Five seconds later `Val = 60` arrives, with `Maximum` still 100. `done` is 10 and `total` is 50, so the fraction is 0.2 and the estimate is 5,000 × 0.8 / 0.2 = 20,000 ms, shown as 21 seconds. Under the old lines the fraction would be 0.6 against the time since creation. The earlier example also changes under the flag: the clock starts at 30 s with baseline 0, and at 40 s the fraction is 0.1 over 10,000 ms. That gives 90,000 ms, shown as "1 minutes and 31 seconds".

Some comments have to change with the code. The comment above the elapsed-time calculation now describes restart and the opt-in first-value start. The 1% comment now refers to 1% of the work counted since the clock started. The doc comment on `m_start` mentions `Restart`, and the new fields get summaries in the same style as the existing ones. `Max`, `IsStopped` and the estimate strings are untouched, and `Val` keeps its signature and only behaves differently when the flag is set, so the search code compiles and behaves as before.

Tests should pin down a few things. With the flag off, the estimate must match `Value / Maximum` timing from creation. With the flag on, a first `Val` of zero must reset elapsed time, and a non-zero first `Val` must become the baseline. `Restart` must clear the bar and the estimate text but keep `IsStopped` true when it was set. Finally, a `Max` lowered below the baseline must suppress the estimate rather than throw.

@@ -115,6 +115,32 @@
 			get {return m_stop;}
 		}
 
+		/// <summary>
+		/// When true, the time estimate starts with the first value given to Val instead of
+		/// with the creation of the dialog, and progress already made by then is not counted.
+		/// Set it before the first Val.
+		/// </summary>
+		public bool TimeFromFirstValue
+		{
+			get {return m_timeFromFirstValue;}
+			set {m_timeFromFirstValue = value;}
+		}
+
+		/// <summary>
+		/// Start a new phase: empty the progress bar, clear the estimate and restart the clock.
+		/// The stop flag is kept, so a stop requested earlier is not lost.
+		/// </summary>
+		public void Restart()
+		{
+			Progress.Value = Progress.Minimum;
+			Progress.Refresh();
+			Estimate.Text = "";
+			Estimate.Refresh();
+			m_start = DateTime.Now;
+			m_startValue = Progress.Minimum;
+			m_started = false;
+		}
+
 		/// <summary>Set the maximum value for the progress bar</summary>
 		public int Max
 		{
@@ -139,6 +165,15 @@
 
 					Progress.Refresh();
 
+					// With TimeFromFirstValue the clock starts on the first value, and the
+					// progress already made by then does not count toward the estimate.
+					if( m_timeFromFirstValue && !m_started )
+					{
+						m_start = DateTime.Now;
+						m_startValue = Progress.Value;
+						m_started = true;
+					}
+
 					// Update the Estimated Time left
 					UpdateEstimates();
 			}
@@ -147,16 +182,21 @@
 		/// <summary>Compute the left time from the start </summary>
 		private void UpdateEstimates()
 		{
-			// Elapsed time is measured from when the form was created, not from the first Val.
+			// Elapsed time is measured from when the form was created or last restarted, or
+			// from the first Val after that when TimeFromFirstValue is set.
 			TimeSpan period = DateTime.Now - m_start;
 
 			// Compute the number of millisecond
 			int millisecPeriod = (int)period.TotalMilliseconds;
 
-			double fraction = (double)Progress.Value / (double)Progress.Maximum;
+			// Only the work done since the clock started counts. m_startValue stays 0 unless
+			// the clock was started by a Val, so by default this is Value / Maximum.
+			int done = Progress.Value - m_startValue;
+			int total = Progress.Maximum - m_startValue;
+			double fraction = (total > 0) ? (double)done / (double)total : 0.0;
 	
-			// No estimate is shown before 1% progress, so a few milliseconds are not extrapolated
-			// into a huge figure.
+			// No estimate is shown before 1% of that work is done, so a few milliseconds are not
+			// extrapolated into a huge figure.
 			if( fraction > Epsilon )
 			{
 				// Compute the number of millisecond left
@@ -189,8 +229,18 @@
 		/// <summary>Stop the process </summary>
 		bool m_stop = false;
 
-		/// <summary>Get time to compute estimated time</summary>
+		/// <summary>Get time to compute estimated time, reset by Restart and, when
+		/// TimeFromFirstValue is set, by the first Val</summary>
 		private DateTime m_start = DateTime.Now;
+
+		/// <summary>Progress value when the clock started</summary>
+		private int m_startValue = 0;
+
+		/// <summary>Start the clock on the first Val instead of at creation</summary>
+		private bool m_timeFromFirstValue = false;
+
+		/// <summary>True once the first Val has started the clock</summary>
+		private bool m_started = false;
 
 		/// <summary> Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
